The on-screen pointer's motion can't be tuned, and it depends on frame rate. It always trails the pointer by one frame, whatever that frame lasts, and the offset between pressed and released states jumps in a single frame. Designers should be able to set, in seconds, how softly the object follows and how long the offset takes to change, with the same feel at any frame rate and while the game is paused. Existing scenes must move as they do now unless those times are set. After being disabled and enabled again, the object should start from its current position and press state, not from leftovers.

Today the object is placed at the average of this frame's target and the previous frame's target. That is the only smoothing, and it is counted in frames. A pointer that stops is caught exactly one frame later, which is about 33 ms at 30 frames per second and about 7 ms at 144. The softness a designer sees therefore depends on the machine, and no field adjusts it.

The press offset has a related problem. The branch on eCurrentFingerState assigns either m_vDecalClicked or m_vDecalNotClicked outright, so the viewport offset changes completely in the frame where the state changes. The averaging spreads that jump over two frames, which is still a snap when the two offsets are far apart.

I want two durations in seconds, both public fields like the other settings here: m_fFollowTime for the position and m_fDecalTime for the offset. Both default to zero, and zero has to mean the present motion. Scenes that already hold this component have no stored value for either field, so they pick up the zero and keep the two-target average and the immediate offset. I keep the average as its own path because no time constant reproduces it: it blends two targets, not the current position with a target.

For the timed follow I use exponential smoothing from the current position, with a step of one minus exp(-dt / time). The tempting alternative is a Lerp with a fixed fraction, or with dt times a speed, but a fixed fraction has the same frame dependence as today and dt times a speed only approximates independence. The exponential step composes exactly when the target is still. It also stays between zero and one, so a long hitch brings the object close to the target without overshooting it.

Take an object at x=0, a pointer target that moves to x=10 and stays there, and a previous target of 0. The present lines give 5 on the first frame and 10 on the second, however long those frames are. With m_fFollowTime at 0.1, one frame of 1/30 s gives about 2.83, and two frames of 1/60 s give about 1.54 and then about 2.83. The same elapsed time yields the same place. With the field at zero, the results are still 5 and then 10.

The offset needs a different shape, because it has two known ends and a designer will expect it to finish in the time given. I keep a blend between 0 for released and 1 for pressed, move it linearly with Mathf.MoveTowards, and interpolate between the two offsets with it. Storing the blend rather than the offset itself means that changing either offset in the inspector takes effect at once. With a released offset of (0, 0), a pressed offset of (0, 0.1), a time of 0.1 and frames of 0.02 s, the first pressed frame gives y=0.02 where the present lines give 0.1, and the fifth frame arrives at the full value. Releasing halfway simply turns the blend around from where it stands.

The clock matters. The present motion never reads the time, so the pointer keeps moving when timeScale is zero, which is probably when a menu is open and the pointer is needed most. Using Time.deltaTime would make the step zero and freeze the object in that case, so both calculations use Time.unscaledDeltaTime.

The first frame with a finger needs care. The existing block seeds m_vOldPosition from the current position, and the blend needs a seed too: on a touch device the first state seen may well be a press, and the offset should not ease in from a released state that never happened. The blend is set there to match the state, which means the offset has to be computed after the seeding instead of inside the branches that switch the visuals. Those branches keep their SetActive calls in the same order; they only stop choosing the offset.

Disabling is the other way for old state to leak in. OnDisable restores the cursor but leaves m_bOldPosInit set, so the first frame after enabling averages with a target from before the object was switched off. With a blend time, the same would happen to the offset if the object were disabled during a press. Clearing the flag in OnDisable makes the existing seed cover both. This does alter the default path for one frame: if the old target was x=0, the object now stands at 100 and the new target is 10, the present lines place it at 5, while the new ones give 55 and then 10. That matches what the seed comment already intends, so I accept it.

m_vOldPosition is still updated every frame with a finger, whichever path is active. If something sets m_fFollowTime back to zero during play, the average resumes from the latest target and not from one that is seconds old. Negative durations are treated as zero, which also keeps the divisions safe.

A test should pin down the default sequence of 5 then 10, the agreement between one long frame and two short ones for a fixed target, and the offset reaching its pressed value after m_fDecalTime. It should also cover a first frame that is already pressed, movement with timeScale at zero, and a disable and enable cycle in the middle of a press. The header comment needs to explain the two durations, since what zero means is not obvious from the field names.

@@ -5,6 +5,10 @@
  * viewport position. While pressed, the clicked visual is shown and the unclicked one hidden, and
  * the reverse when released. The system cursor is hidden on Start and restored on disable when
  * bHideMouseCursor is set.
+ *
+ * By default the object is placed at the average of the last two targets, and the offset switches
+ * at once. m_fFollowTime and m_fDecalTime replace these with smoothing measured in seconds, which
+ * behaves the same at any frame rate and keeps running while the game is paused.
  */
 using UnityEngine;
 
@@ -20,6 +24,14 @@
     public Camera       m_oCamera;
     public Vector2      m_vDecalClicked = new Vector2(0, 0);
     public Vector2      m_vDecalNotClicked = new Vector2(0, 0);
+
+    // Seconds in which about 63% of the distance to the target is covered. 0 averages the last
+    // two targets instead.
+    public float        m_fFollowTime = 0;
+    // Seconds the offset takes to go from one press state to the other. 0 switches at once.
+    public float        m_fDecalTime = 0;
+    // 0 is the released offset, 1 is the pressed one.
+    private float       m_fDecalBlend;
 
     void Start()
     {
@@ -40,6 +52,40 @@
         {
             Cursor.visible = true;
         }
+
+        // The last target and offset are out of date by the time this object is enabled again.
+        m_bOldPosInit = false;
+    }
+
+    // Returns the viewport offset for this frame and advances the blend between the two offsets.
+    private Vector2 GetDecal(bool bPressed)
+    {
+        float fTargetBlend = bPressed ? 1 : 0;
+
+        if (m_fDecalTime <= 0)
+        {
+            m_fDecalBlend = fTargetBlend;
+            return bPressed ? m_vDecalClicked : m_vDecalNotClicked;
+        }
+
+        m_fDecalBlend = Mathf.MoveTowards(m_fDecalBlend, fTargetBlend, Time.unscaledDeltaTime / m_fDecalTime);
+        return Vector2.Lerp(m_vDecalNotClicked, m_vDecalClicked, m_fDecalBlend);
+    }
+
+    // Returns where to place this object in this frame on its way to the target.
+    private Vector3 GetFollowPosition(Vector3 oTarget)
+    {
+        if (m_fFollowTime <= 0)
+        {
+            // Averages this frame's target with the previous frame's target, not with the current
+            // position. For example, targets at x=0 and then x=10 place the object at x=5. A
+            // pointer that stops is reached exactly one frame later.
+            return (oTarget + m_vOldPosition) / 2;
+        }
+
+        // The exponential makes two short frames cover the same distance as one long frame.
+        float fStep = 1 - Mathf.Exp(-Time.unscaledDeltaTime / m_fFollowTime);
+        return Vector3.Lerp(transform.position, oTarget, fStep);
     }
 
     // Update is called once per frame
@@ -51,10 +97,9 @@
         {
             Vector3 oMousePos = Managers.m_oScreenManager.GetViewportPos_From_ScreenPos(oFinger.fPositionX, oFinger.fPositionY);
             Vector3 oHandlerPos = Managers.m_oScreenManager.GetViewportPos_From_WorldPos(transform.position);
-            // The offset is added in viewport units, before converting back to world space.
-            Vector2 oDecal;
             // Any state other than RELEASED counts as pressed.
-            if (oFinger.eCurrentFingerState != InputManager.FingerState.RELEASED)
+            bool bPressed = oFinger.eCurrentFingerState != InputManager.FingerState.RELEASED;
+            if (bPressed)
             {
                 if (m_oMouseNotClicked != null)
                 {
@@ -64,7 +109,6 @@
                 {
                     m_oMouseClicked.SetActive(true);
                 }
-                oDecal = m_vDecalClicked;
             }
             else
             {
@@ -76,23 +120,22 @@
                 {
                     m_oMouseNotClicked.SetActive(true);
                 }
-                oDecal = m_vDecalNotClicked;
             }
 
-            // On the first frame with a finger there is no previous target yet. The current
-            // position seeds the average, so the object does not drift halfway toward the zero
-            // vector.
+            // On the first frame with a finger since this object was enabled there is no previous
+            // target yet. The current position seeds the average, so the object does not drift
+            // halfway toward an unrelated point, and the offset starts at the current press state.
             if (!m_bOldPosInit)
             {
                 m_vOldPosition = transform.position;
+                m_fDecalBlend = bPressed ? 1 : 0;
                 m_bOldPosInit = true;
             }
 
+            // The offset is added in viewport units, before converting back to world space.
+            Vector2 oDecal = GetDecal(bPressed);
             Vector3 oNewPos = Managers.m_oScreenManager.GetWorldPos_From_ViewportPos(new Vector3(oMousePos.x + oDecal.x, oMousePos.y + oDecal.y, oHandlerPos.z), m_oCamera);
-            // Averages this frame's target with the previous frame's target, not with the current
-            // position. For example, targets at x=0 and then x=10 place the object at x=5. A
-            // pointer that stops is reached exactly one frame later.
-            transform.position = (oNewPos + m_vOldPosition) / 2;
+            transform.position = GetFollowPosition(oNewPos);
             m_vOldPosition = oNewPos;
         }
     }
